The offline popup is only attempted at the moment the warning icon turns on. If that happens during a math game, the popup is skipped for the whole offline period, and if the container is hidden, the blocker goes up with no message to see. A message box still open when a scene changes also loses its blocker and leaves the new scene clickable underneath.

Each offline period should deliver its popup once, at the first moment it can be shown, and an open message box should always regain its blocker. A scene's own offline dialog still replaces the popup, and reconnecting cancels it.

The popup logic sits entirely inside the branch of ShowWarningIndicator that runs when the icon is inactive. That branch turns the icon on and then decides, once, whether the popup may appear. The icon's active state therefore answers two different questions: whether the player is currently considered offline, and whether the player has been told. These usually agree, but they come apart whenever the popup is refused at that single moment.

The clearest refusal is the check on the two math manager singletons. If either Instance is non-null, the popup is skipped, which is sensible in itself because a modal box should not land on a running game. Nothing remembers that it was skipped, though. The icon is already active, so every later offline check finds activeSelf true and does nothing. The player returns to an ordinary scene with an icon and no explanation.

Take that case with values. The first offline check happens in a math scene with the icon inactive. Under the present lines the icon becomes active, the manager test fails and the message box stays closed. On the next check, in a scene where both Instance values are null, activeSelf is true and the whole block is passed over. Under the new lines the first check sets isOfflineMessageOwed to true and leaves it true. The later check finds no manager, opens the box and sets the flag to false. A third check finds the box open, or closed with nothing owed, and does not open it again.

The second gap is the hidden container. The header says transition callbacks hide the container while a transition runs, and that each scene load forces an immediate check, so a first detection can easily fall while the container is hidden. Today that detection creates the blocker and activates the message box without looking at the container. If the box sits under the container, which it probably does, the blocker is up with nothing visible to dismiss. Waiting for the container is the better order.

The third gap concerns a box that is already open when the scene changes. The indicator lives across scene loads, but the blocker is parented to a UIRoot found in the scene, so it probably goes away with that scene. The box survives and the blocker does not. With the icon and the box both active after the load, the present ShowWarningIndicator does nothing, and the new scene stays clickable behind the message. With the same state, the new code reaches ShowBlocker and builds a fresh one under the new scene's UIRoot.

All three have the same cure: separate the debt from the icon and revisit it. I keep the icon turning on as the definition of a new offline period, because that preserves one popup per period. That moment now only records that a popup is owed. A separate method, UpdateOfflineMessage, decides on every offline check whether it can be delivered, and also looks after the blocker of a box that is already open.

I consider simply leaving the icon off until the popup has been shown, since the existing branch would then retry by itself. That would take the icon away from players in a math game, who do get it today, so it trades one missing signal for another. Reusing needToShowWarningIndicator is also tempting, but its name speaks of the icon and its comment says the showing logic does not read it. A flag named for the message is clearer.

The scene's own offline dialog needs different treatment from the other obstacles. When that dialog is active the player has already been told, so the popup is not postponed but settled: the flag is cleared and nothing opens once the dialog closes. This matches today's result for a detection that coincides with the dialog. It also means that a popup carried out of a math game does not stack on top of a dialog telling the same story. The dialog path is used by the automatic popup and by the icon's button, so it becomes one constant behind one small query.

Delivery also requires a UIRoot. ShowBlocker reads uiRoot.transform right after the lookup, so with no UIRoot it throws after instantiating the blocker and before the box opens. Since the popup is now attempted in more places, I do not want it attempted where it cannot be placed. I test for the UIRoot before opening and treat its absence as another reason to wait. ShowBlocker keeps its present behaviour for direct callers, and only its comment grows to explain why a blocker lost with its scene gets replaced.

Retrying only on the periodic check would work but would feel late after a transition, since the container could be back for a while before the message follows. ShowContainerObject is the exact moment one obstacle disappears, so it calls UpdateOfflineMessage too. PanelLoading goes through DelayToShowContainerObject, which should lead to the same place, so its call needs no change. When nothing is owed and no box is open the method returns at once, so showing the container while online has no new effect.

A tap on the icon should count as delivery as well. If a player in a math game opens the message by hand, showing it again later would be a nuisance. ClickToShowMessage therefore shares the opening code with the automatic path, and that code clears the flag. The click sound, the blocker and the box still come in the same order, and the button is still ignored while the scene's own dialog is active. I do not apply the math game restriction to the button, because it has none now and a deliberate tap deserves an answer.

HideAll has to cancel the debt. It is what clears the icon, the box and the blocker, and LoginManagerGeneral calls it directly. Without clearing the flag, a popup postponed during a math game could appear after the connection has come back. Because HideAll also turns the icon off, the next offline detection starts a fresh period with its own popup, as it does today. One small window remains: if the connection returns between checks and the container reappears first, the popup can open briefly until a later check closes it. The icon has the same lag, so I accept it.

Tests should pin the postponed case from both ends: no box while a math manager exists, the box exactly once after it is gone, and none if HideAll runs in between. A hidden container should give neither box nor blocker until ShowContainerObject is called. For the scene change, a test can destroy the blocker while the box is open, run another offline check and expect one new blocker. The ordinary first detection, with the container active and a UIRoot present, should still open the box within the same check. The scene's own dialog should still suppress it, including after that dialog closes.

@@ -1,6 +1,8 @@
 /*
- * Persistent offline indicator that polls connectivity on a timer and shows a warning icon, and on
- * first detection a message box behind a blocker. One instance lives across scene loads and is
+ * Persistent offline indicator that polls connectivity on a timer and shows a warning icon, and
+ * once per offline period a message box behind a blocker. If the message box cannot be shown at
+ * first detection, because a math game runs, the container is hidden or the scene has no UIRoot,
+ * it stays owed and opens at the first later chance. One instance lives across scene loads and is
  * created on demand from a prefab; each scene load moves the icon according to scene-name lists
  * and forces an immediate check. Scene transition callbacks hide the container while a transition
  * runs and show it shortly after unless a loading panel is active, and PanelLoading shows it again
@@ -61,6 +63,18 @@
 	/// </summary>
 	private bool needToShowWarningIndicator = false;
 
+	/// <summary>
+	/// Path of the offline dialog that a scene may bring along; while it is active the popup is
+	/// not needed.
+	/// </summary>
+	private const string SceneOfflineDialogPath = "UI Root/PanelInfo_Offline_New_ReturnUser/CASE OFFLINE";
+
+	/// <summary>
+	/// True from first detection until the current offline period has had its popup. Also cleared
+	/// when the scene's own offline dialog tells the player, or when the period ends.
+	/// </summary>
+	private bool isOfflineMessageOwed = false;
+
 	private static OfflineWarningIndicator _instance = null;
 
 	/// <summary>
@@ -204,7 +218,9 @@
 		// Check the event system
 		CheckForEventSystem();
 
-		// Check the internet connection
+		// Check the internet connection. While offline and with the container showing, this also
+		// opens a popup still owed, or gives a message box left open from the previous scene a
+		// new blocker.
 		CancelInvoke("CheckForInternetConnection");
 		CheckForInternetConnection();
 	}
@@ -217,6 +233,9 @@
 	public void ShowContainerObject()
 	{
 		containerObject.SetActive(true);
+
+		// A popup held back while the container was hidden need not wait for the next check.
+		UpdateOfflineMessage();
 	}
 
 	public void HideContainerObject()
@@ -226,42 +245,96 @@
 
 	private void ShowWarningIndicator()
 	{
-		// Acts only when the icon turns on, so the popup appears once per offline period rather
-		// than on every check.
+		// The icon turning on marks a new offline period, so each period owes one popup however
+		// many checks it spans.
 		if (!warningIndicatorObj.activeSelf)
 		{
 			warningIndicatorObj.SetActive(true);
-
-			// Show the popup if there is no any dialog.
-			if (UiManager_ZapZapMath.Instance == null && SoundManager_ZapZapMath.Instance == null)
-			{
-				GameObject offlineDialog = GameObject.Find("UI Root/PanelInfo_Offline_New_ReturnUser/CASE OFFLINE");
-				if (offlineDialog == null)
-				{
-					ShowBlocker();
-					offlineMessageBox.gameObject.SetActive(true);
-				}
-			}
-		}
-	}
-
-	private void HideWarningIndicator()
-	{
-		warningIndicatorObj.SetActive(false);
-	}
-
-	public void ClickToShowMessage()
-	{
-		// The button is ignored while the scene's own offline dialog is active.
-		GameObject offlineDialog = GameObject.Find("UI Root/PanelInfo_Offline_New_ReturnUser/CASE OFFLINE");
-		if (offlineDialog != null)
+			isOfflineMessageOwed = true;
+		}
+
+		// Runs on every offline check, so a popup held back earlier gets another chance.
+		UpdateOfflineMessage();
+	}
+
+	/// <summary>
+	/// Opens the popup if it is still owed and can be shown now, and restores the blocker of a
+	/// message box that is already open.
+	/// </summary>
+	private void UpdateOfflineMessage()
+	{
+		bool isMessageOpen = offlineMessageBox.gameObject.activeSelf;
+		if (!isMessageOpen && !isOfflineMessageOwed)
 		{
 			return;
 		}
 
-		clickAudioSource.Play();
+		// The scene's own dialog has told the player already, so the popup is settled rather than
+		// postponed.
+		if (!isMessageOpen && IsSceneOfflineDialogShown())
+		{
+			isOfflineMessageOwed = false;
+			return;
+		}
+
+		if (!CanPlaceOfflineMessage())
+		{
+			return;
+		}
+
+		if (isMessageOpen)
+		{
+			// The box survives a scene load, but its blocker goes away with the old UIRoot.
+			ShowBlocker();
+		}
+		else if (!IsMathGameRunning())
+		{
+			OpenOfflineMessage();
+		}
+	}
+
+	private void OpenOfflineMessage()
+	{
 		ShowBlocker();
 		offlineMessageBox.gameObject.SetActive(true);
+
+		// Opened by a check or by the button, the player has now been told.
+		isOfflineMessageOwed = false;
+	}
+
+	private bool CanPlaceOfflineMessage()
+	{
+		// A hidden container would leave a blocker without a message, and the blocker needs a
+		// UIRoot as its parent.
+		return containerObject.activeSelf && FindObjectOfType<UIRoot>() != null;
+	}
+
+	private bool IsMathGameRunning()
+	{
+		return UiManager_ZapZapMath.Instance != null || SoundManager_ZapZapMath.Instance != null;
+	}
+
+	private bool IsSceneOfflineDialogShown()
+	{
+		// GameObject.Find returns active objects only.
+		return GameObject.Find(SceneOfflineDialogPath) != null;
+	}
+
+	private void HideWarningIndicator()
+	{
+		warningIndicatorObj.SetActive(false);
+	}
+
+	public void ClickToShowMessage()
+	{
+		// The button is ignored while the scene's own offline dialog is active.
+		if (IsSceneOfflineDialogShown())
+		{
+			return;
+		}
+
+		clickAudioSource.Play();
+		OpenOfflineMessage();
 	}
 
 	public void ClickToHideMessage()
@@ -279,7 +352,8 @@
 		}
 
 		UIRoot uiRoot = FindObjectOfType<UIRoot>();
-		// An existing blocker is kept, so repeated show calls leave a single blocker.
+		// An existing blocker is kept, so repeated show calls leave a single blocker. One that was
+		// destroyed along with its scene compares equal to null and is replaced here.
 		blockerObject = Instantiate<GameObject>(blockerRef);
 		// Passing false keeps the blocker's local layout under the first UIRoot found.
 		blockerObject.transform.SetParent(uiRoot.transform, false);
@@ -352,6 +426,9 @@
 
 	public void HideAll()
 	{
+		// The offline period is over, so a popup still held back must not appear later.
+		isOfflineMessageOwed = false;
+
 		HideWarningIndicator();
 		offlineMessageBox.gameObject.SetActive(false);
 		HideBlocker();
